Some replays cannot be played or left properly on the quest dialogue screen. If a replay's end group is missing or lies before its start, or its start group has no messages, the opening position can fall outside the loaded dialogue: tapping then throws, and quit does nothing. Opening also fails when two stages of a chapter share a message group. Playback should always start on a line that belongs to the sequence, play a shared group once, and still show the start group when the end is unusable. With nothing to play, tap and quit must still close the screen.

The screen keeps two pieces of playback state: the map m_DicQuestMessageGID, from group to messages to replay, and the pair m_QuestMessageGID and m_QuestMessageTID that says which line is showing. The field comment states the contract plainly: the next and skip logic expects the current group to be a key in the map. Nothing enforces that, and the way the two are filled lets them drift apart.

Initialize calls SetQuestMessageID and then SetQuestMessageData, and its own comment says that neither reads the other's output. The first looks only at REPLAY_START_MSGGID and takes the first TID of the first start group that has any. The second wants both REPLAY_START_MSGGID and REPLAY_END_MSGGID to be positive, then walks from start to end in steps of 100. Two different rules decide what counts as a playable line, so some table rows satisfy one and not the other.

Take a single replay with start 10100 and end 0, where group 10100 holds messages 1 and 2. Today the cursor becomes 10100 and 1, but the condition on the end group fails and the map stays empty. The first line can be shown, and the next tap reaches IsNextQuestMessage, which indexes the map with 10100 and throws KeyNotFoundException. Quit checks the same key, finds it absent and does nothing. An end of 10000 gives the same outcome, because the loop condition fails on its first test.

The second mismatch needs no odd end value. Suppose start is 10100 with no messages, end is 10200, and group 10200 holds message 7. SetQuestMessageID assigns 10100, finds no TIDs, runs out of replay entries and leaves the TID at 0. The map correctly contains 10200 with message 7. So there is a line to play, yet the cursor points at a group that never got an entry, and a tap throws again. If another replay entry follows with a populated start group, the cursor jumps there and message 7 is silently passed over.

The third failure is in the fill itself. When a group is already in the map, its messages are added to the inner dictionary with Add, which throws ArgumentException on a repeated key. If one stage runs from 10100 to 10300 and the next from 10300 to 10500, the second visit to 10300 adds the same TIDs again and Initialize never completes. Whether the shipped table has such an overlap still has to be checked, but nothing in the fill rules it out, and one shared boundary group is enough.

I want a single source of truth, and the map is the obvious one, since stepping and quitting both consult it. So SetQuestMessageData runs first, and SetQuestMessageID then takes the first key of the map and the first key of that group. The cursor is inside the map by construction whenever there is anything to play. The method no longer needs the replay TID, so I drop its parameter; the class uses it only as a private step of Initialize.

The alternative is to keep the two lookups and patch the cursor afterwards if its group is absent. I reject that because it leaves two definitions of the first line and adds a third rule to reconcile them. Reading the start from the finished map also builds the replay list once rather than twice, though that is a side benefit and not the motive.

Relying on the map alone would lose something in the first example: with end 0 the map is empty, so message 1, which can be shown today, would vanish. I therefore relax the fill. A positive start group is enough, and an end below the start is raised to the start, so the loop makes exactly one pass. For start 10100 and end 0 the map becomes 10100 with messages 1 and 2, the cursor is 10100 and 1, a tap moves to 2, and the next tap finds nothing further. Rows with a proper range, such as 10100 to 10300, still visit the same three groups.

For shared groups I add a group only if the map does not have it yet, and build its inner dictionary completely before inserting it. In the overlapping example 10300 stays where the first stage put it, and 10400 and 10500 follow from the second. Quitting on a line of 10300 uses the first stage's replay TID. Letting the later replay overwrite the value would also avoid the exception, but the line plays in the earlier stage's position, so pointing it at the later stage would be misleading.

Inside a group I assign through the indexer rather than calling Add. The map is keyed by TID and could never represent the same message twice in one group, so a repeated TID in one list simply collapses onto its first position instead of aborting the opening. Empty lists are still rejected before anything is inserted, which keeps the guarantee that every group key has at least one message; the new SetQuestMessageID leans on that when it steps into the first group.

One case remains where no position exists at all: a replay that expands to no entries, or whose groups are all empty. The cursor then stays at 0 and 0. IsNextQuestMessage has to answer false there instead of indexing, so I check the key before taking the enumerator. The tap handler probably treats false as the end of the sequence and removes the screen, which is the right outcome with nothing to play. SetNextQuestMessage probably indexes the same way, but it should only run after that check returns true, so I leave it alone.

Quit needs its own answer for the empty case. Its existing condition protects against a bad index, but the silent result is a button that does not respond. I add a branch that closes with m_ReplayTID, the replay the screen was opened with. For a line that is in the map nothing changes: it still closes with the replay stored for that line. Closing automatically during opening is tempting, but callers open the screen and hand OnOpenUI one replay TID straight away, and tearing the screen down inside that call is a bigger change than this problem needs.

Enumeration order matters slightly more now, because the opening line comes from it as well. The map is only cleared and appended to, never has single keys removed, and stepping already treats enumeration as playback order. Using the same order for the start means the opening line and the later steps agree by definition. For a replay whose start group has messages and whose end is valid, the first key is the start group and its first TID, exactly the line chosen today.

Tests should pin the opening position and the full walk for a few table shapes. Start 10100 with end 0 should play only group 10100; an empty 10100 followed by a populated 10200 should open on 10200; ranges 10100 to 10300 and 10300 to 10500 should play 10300 once and quit to the first stage. An ordinary range should keep its first line and order. An opening with no messages should leave the cursor at 0 and 0, report no next line, and still close on quit.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Cursor into m_DicQuestMessageGID: the group key whose messages are being shown. It is paired
-	/// with m_QuestMessageTID, and the next/skip logic expects this key to exist in the map.
+	/// with m_QuestMessageTID. SetQuestMessageID takes both from the map, so they name a line in
+	/// it, or are both 0 when the replay has no messages.
 	/// </summary>
 	long									m_QuestMessageGID = 0L;
 	long									m_QuestMessageTID = 0L;
@@ -237,13 +238,18 @@
 	// quit
 	void OnClick_g33_2_4_2_QuitBtn()
 	{
-		// Each level is checked before indexing, so a cursor that points outside the map makes
-		// quit do nothing rather than throw.
+		// Each level is checked before indexing, because the cursor is not in the map when the
+		// replay has no messages.
 		if( m_DicQuestMessageGID != null && m_DicQuestMessageGID.ContainsKey( m_QuestMessageGID ) == true && m_DicQuestMessageGID[ m_QuestMessageGID ] != null && m_DicQuestMessageGID[ m_QuestMessageGID ].ContainsKey( m_QuestMessageTID ) == true )
 		{
 			// Uses the replay TID stored for the current line, so g33_1 reopens at the stage this
 			// line came from.
 			OnCloseUI( m_DicQuestMessageGID[ m_QuestMessageGID ][ m_QuestMessageTID ] );
+		}
+		else
+		{
+			// No line is on screen, so quit closes with the replay the screen was opened with.
+			OnCloseUI( m_ReplayTID );
 		}
 	}
 
@@ -785,11 +791,10 @@
 		// and fills below would be lost if it ran later.
 		OnResetData();
 
-		// SetQuestMessageID and SetQuestMessageData each rebuild the replay list themselves;
-		// neither reads the other's output.
+		// The map is filled first, because SetQuestMessageID takes the opening line from it.
 		m_ReplayTID = a_ReplayTID;
-		SetQuestMessageID( a_ReplayTID );							// 1. 최초로 출력해야하는 GID, TID 셋팅
-		SetQuestMessageData( a_ReplayTID );							// 2. GID / TID 정보 셋팅
+		SetQuestMessageData( a_ReplayTID );							// 1. GID / TID 정보 셋팅
+		SetQuestMessageID();										// 2. 최초로 출력해야하는 GID, TID 셋팅
 	}
 	void OnResetData()
 	{
@@ -805,34 +810,25 @@
 	}
 
 	// 최초 출력되는 tid 셋팅
-	void SetQuestMessageID( long a_ReplayTID )
-	{
-		// A replay TID <= 0 leaves the cursor at 0/0 from the reset.
-		if( a_ReplayTID > 0L )
-		{
-			List<long> _ReplayTIDList = GetReplayTIDList( a_ReplayTID );
-			if( _ReplayTIDList != null )
-			{							
-				// Takes the first replay entry whose start group has a positive GID and a
-				// non-empty TID list. If none qualifies, the GID holds the last value read and the
-				// TID stays 0.
-				for( int i = 0; i < _ReplayTIDList.Count; i++ )
-				{
-					// gid
-					m_QuestMessageGID = CSVDataParser.Instance.GetCSVIntData( "Replay", "REPLAY_START_MSGGID", _ReplayTIDList[ i ] );
-					// A positive GID with no TIDs does not end the search; the next replay entry
-					// is tried.
-					if( m_QuestMessageGID > 0L )
-					{
-						// tid
-						List<long> _QuestMessageTIDList = TSingleton<CSDicDataManager>.Instance.GetQuestMessageTIDList( m_QuestMessageGID );
-						if( _QuestMessageTIDList != null && _QuestMessageTIDList.Count > 0 )
-						{						
-							// The first TID of the start group is the first line shown.
-							m_QuestMessageTID = _QuestMessageTIDList[ 0 ];
-							break;
-						}
-					}
+	void SetQuestMessageID()
+	{
+		// An empty map leaves the cursor at 0/0 from the reset.
+		if( m_DicQuestMessageGID != null )
+		{
+			// The opening line is read in the same enumeration order that next and skip walk, so it
+			// is always the start of the sequence they step through.
+			Dictionary<long, Dictionary<long, long>>.Enumerator iter1 = m_DicQuestMessageGID.GetEnumerator();
+			if( iter1.MoveNext() == true )
+			{
+				// gid
+				m_QuestMessageGID = iter1.Current.Key;
+
+				// Every group in the map has at least one message, so a TID is always found here.
+				Dictionary<long, long>.Enumerator iter2 = iter1.Current.Value.GetEnumerator();
+				if( iter2.MoveNext() == true )
+				{
+					// tid
+					m_QuestMessageTID = iter2.Current.Key;
 				}
 			}
 		}
@@ -858,9 +854,16 @@
 					// gid
 					_QuestMessageStartGID = CSVDataParser.Instance.GetCSVIntData( "Replay", "REPLAY_START_MSGGID", _ReplayTIDList[ i ] );
 					_QuestMessageEndGID = CSVDataParser.Instance.GetCSVIntData( "Replay", "REPLAY_END_MSGGID", _ReplayTIDList[ i ] );
-					// A replay whose start or end group is not positive adds no messages.
-					if( _QuestMessageStartGID > 0L && _QuestMessageEndGID > 0L )
-					{
+					// A replay whose start group is not positive adds no messages.
+					if( _QuestMessageStartGID > 0L )
+					{
+						// With an end group that is missing or lies before the start, the loop below
+						// would not run at all, so the start group is played on its own.
+						if( _QuestMessageEndGID < _QuestMessageStartGID )
+						{
+							_QuestMessageEndGID = _QuestMessageStartGID;
+						}
+
 						// Group IDs step by 100 from start to end inclusive. For example, start
 						// 10100 and end 10300 give 10100, 10200 and 10300. The int casts expect
 						// both GIDs to fit in an int.
@@ -868,35 +871,22 @@
 						{
 							// tid
 							List<long> _QuestMessageTIDList = TSingleton<CSDicDataManager>.Instance.GetQuestMessageTIDList( j );
-							if( _QuestMessageTIDList != null )
+							// The map holds each group once: a group shared by two replay entries is
+							// played where it first comes up and belongs to the earlier entry. A group
+							// with no TIDs never gets an entry, so every group key in the map has at
+							// least one message.
+							if( _QuestMessageTIDList != null && _QuestMessageTIDList.Count > 0 && m_DicQuestMessageGID != null && m_DicQuestMessageGID.ContainsKey( j ) == false )
 							{
+								Dictionary<long,long> _DicTemp = new Dictionary<long,long>();
+
 								for( int k = 0; k < _QuestMessageTIDList.Count; k++ )
 								{
-									// Dictionary.Add throws ArgumentException on a repeated key,
-									// so each TID should appear only once under a given GID across
-									// all replay entries.
-									if( m_DicQuestMessageGID != null )
-									{										
-										// GID
-										if( m_DicQuestMessageGID.ContainsKey( j ) == true )
-										{
-											// TID
-											m_DicQuestMessageGID[ j ].Add( _QuestMessageTIDList[ k ], _ReplayTIDList[ i ] );		// save : questmessage gid, tid, replay
-										}
-										else
-										{
-											// A group with no TIDs never gets an entry, so every
-											// group key in the map has at least one message.
-											Dictionary<long,long> _DicTemp = new Dictionary<long,long>();
-
-											// TID
-											_DicTemp.Add( _QuestMessageTIDList[ k ], _ReplayTIDList[ i ] );							// save : questmessage gid, tid, replay
-
-											// GID
-											m_DicQuestMessageGID.Add( j, _DicTemp );
-										}
-									}
+									// TID : a repeated TID keeps its first place in the group
+									_DicTemp[ _QuestMessageTIDList[ k ] ] = _ReplayTIDList[ i ];									// save : questmessage gid, tid, replay
 								}
+
+								// GID
+								m_DicQuestMessageGID.Add( j, _DicTemp );
 							}
 						}
 					}
@@ -1090,9 +1080,14 @@
 	{
 		bool _IsNextQuestMessage = false;
 
+		// When the replay has no messages the cursor is 0/0 and not in the map, so no line follows.
+		if( m_DicQuestMessageGID == null || m_DicQuestMessageGID.ContainsKey( m_QuestMessageGID ) == false )
+		{
+			return _IsNextQuestMessage;
+		}
+
 		// 1. 투영중인 글에 다음이 있는지 체크
 		Dictionary<long, long>.Enumerator iter1 = m_DicQuestMessageGID[ m_QuestMessageGID ].GetEnumerator();
-		// The index above expects m_QuestMessageGID to be a key in the map.
 		while( iter1.MoveNext() )
 		{
 			long _QuestMessageTIDKey = iter1.Current.Key;
